The signing comment and the image path can only come from the current user's registry key. On a freshly set up account both are empty, so every user of a managed machine has to enter the same values by hand. Let an administrator provide defaults for these two settings in the same subkey under HKEY_LOCAL_MACHINE, using the same value names. They should apply only where the user has no string value stored. Anything the user saved must win, including a deliberately empty text. The tool must never write to the machine-wide location, and the certificate thumbprint stays purely per-user.

The getters for the comment and the image path each open the subkey under `Registry.CurrentUser`, ask for one value, and cache an empty string if the result is null or not a `String`. Nothing else is consulted. An empty result therefore covers two different situations: the user chose to have no text, or nobody has ever set anything. Only the second should be open to a default, and the registry itself still tells them apart, because a cleared setting is a stored empty string while an untouched one is a missing value.

That makes the getter the right place for the fallback. If a consumer checked for an empty string afterwards and substituted a default, the distinction would already be lost, and a user who cleared the comment would see the administrator's text return. I know that `CertificateStoreAccess` simply passes `SavedComment` and `SavedImagePath` through its own properties, so it picks up the defaults without any change.

Another approach would be to copy the machine defaults into the user's key on first read. I reject that because it turns a default into a saved choice: a later correction by the administrator would never reach anyone who had already started the tool once. Reading through to the machine key keeps the default live until the user stores something. The cache does mean that a running process keeps the value it loaded first, which matches how these settings behave already.

The two getters contain the same lookup apart from the value name and the cache field, so I put the lookup in one private helper, `ReadStringWithMachineDefault`, and let each getter assign its result to its own cache. The helper uses the user's value if it is a string. Otherwise it opens the same subkey under `Registry.LocalMachine` and takes the string found there, ending with an empty string if there is none. I leave the thumbprint out on purpose: it identifies a certificate that normally belongs to one person, so a shared default makes little sense.

Take a user with no `SavedComment` on a machine whose key holds "Approved". At present `GetValue` returns null and the cache becomes an empty string; with the fallback it becomes "Approved". If the same user has stored an empty string, both versions give an empty string, since the helper tests for null and not for emptiness. If the user's `SavedImagePath` is a DWORD 5 and the machine value is `C:\Shared\seal.png`, the result today is empty. The DWORD still counts as missing, so the new result is the shared path.

The machine key needs more care than the user key. `CreateSubKey` asks for write access, which an ordinary account normally lacks under the machine hive, and it would create the key as a side effect. `OpenSubKey` with one argument opens read-only and returns null when the key is absent, so the helper checks for that and then falls through to the empty string. The helper catches nothing itself: an access error reaches the getter's existing catch, and an unreadable value goes on meaning an empty string, as the header comment promises.

Two platform details matter to whoever sets the defaults. A 32-bit process on 64-bit Windows sees the redirected view of the machine's software key, so the value has to be placed in the view that matches the build. `GetValue` also expands environment variables in expandable strings, so a path based on a variable works as a default. The header comment needs a sentence on the fallback, because its account of what a missing value yields would otherwise be wrong for these two settings.

A test should cover a missing user value with and without a machine value, a stored empty string alongside a machine value, and a user value of the wrong kind. It should also check that reading leaves the machine key untouched and does not create it. Because the caches are static, each case needs a fresh process or a null assignment before the read.

@@ -2,7 +2,10 @@
  * Keeps three user settings (certificate thumbprint, comment and image path) as string values
  * under the tool's per-user registry key, each fronted by a static cache. A getter reads the
  * registry only while its cache is null, and stores an empty string when the value is missing, not
- * a string or unreadable. A setter updates the cache first and then writes, ignoring write
+ * a string or unreadable. For the comment and the image path, a user value that is missing or not
+ * a string is first replaced by the administrator's default from the same subkey of the local
+ * machine hive, if there is one; that hive is only ever read. The thumbprint has no such default.
+ * A setter updates the cache first and then writes to the per-user key, ignoring write
  * failures, so within one process the cache decides what later reads return.
  */
 using System;
@@ -20,6 +23,30 @@
         private static String m_cachedCertificateThumbprint=null;
         private static String m_cachedSavedComment=null;
         private static String m_cachedImagePath=null;
+
+        /// <summary>
+        /// Reads a string value from the user's key or, when the user has no string stored there,
+        /// from the same subkey of the local machine hive. A stored empty string is the user's own
+        /// choice and is returned as it is. Gives an empty string when neither key has a string.
+        /// </summary>
+        private static String ReadStringWithMachineDefault(String valueName)
+        {
+            String val = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY).GetValue(valueName) as String;
+            if (val != null)
+            {
+                return val;
+            }
+            // Opened read-only, since ordinary users may not write here. The result is null when
+            // no administrator has created the key.
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(WA_SIGNING_SUBKEY))
+            {
+                if (machineKey != null)
+                {
+                    val = machineKey.GetValue(valueName) as String;
+                }
+            }
+            return val ?? "";
+        }
 
 
         internal static String SavedCertificateThumbprint
@@ -74,15 +101,7 @@
                 {
                     if (m_cachedSavedComment == null)
                     {
-                        Object val = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY).GetValue("SavedComment");
-                        if (val == null || !(val is String))
-                        {
-                            m_cachedSavedComment = "";
-                        }
-                        else
-                        {
-                            m_cachedSavedComment = val as String;
-                        }
+                        m_cachedSavedComment = ReadStringWithMachineDefault("SavedComment");
                     }
                 }
                 catch (Exception)
@@ -114,15 +133,7 @@
                 {
                     if (m_cachedImagePath == null)
                     {
-                        Object val = Registry.CurrentUser.CreateSubKey(WA_SIGNING_SUBKEY).GetValue("SavedImagePath");
-                        if (val == null || !(val is String))
-                        {
-                            m_cachedImagePath = "";
-                        }
-                        else
-                        {
-                            m_cachedImagePath = val as String;
-                        }
+                        m_cachedImagePath = ReadStringWithMachineDefault("SavedImagePath");
                     }
                 }
                 catch (Exception)
